Deleting a function cannot be undone, and today the delete command always sends the request as soon as it has a name. When the name is not given explicitly, it is derived from the project in --src or the current directory. Running the command from the wrong folder therefore deletes whatever function that folder maps to. Users need a way to see which function would be deleted, and where that name came from, without touching the server. This should be a --dry-run option that works in both text and JSON output and exits successfully.

At the moment `RunAsync` resolves the output mode and then the function name. It prints a progress line unless JSON mode is on, and it posts `{ name }` to `function-delete` with no pause in between. The name comes from `ResolveName`. A non-blank `--name` is checked with `FunctionNaming.IsValidFunctionName` and returned as is. Otherwise `--src`, or the current directory, is made absolute with `Path.GetFullPath` and passed to `Application.NameResolver.Resolve`, which supplies the `.Pascal` name. The second path is the risky one. The user never types the name, so a delete run from an unexpected folder removes whatever function that folder resolves to, and the user cannot check this first.

What I want is a preview: do everything up to the request, report the result, and stop. Resolution should still run for real in a dry run. An invalid `--name` should still raise the same `CliError`, and a directory `NameResolver` cannot handle should fail the same way. The preview is only useful if it gets as far as a real run would before the request. So the dry-run branch goes right after `ResolveName` and before the "Deleting function…" progress line. That line would be misleading when nothing is deleted.

The preview should also say where the name came from. The surprise lies in the gap between "I typed this name" and "it was inferred from this directory". So I give `ResolveName` an `out string source` parameter. It is `"--name"` when the flag supplied the value, and the absolute `srcDir` when the name was inferred. The method is private, and the only caller is `RunAsync`, so changing the signature is safe. I assign `source` just before each `return`. The validation branch throws before any return, and C# does not require an out parameter to be assigned on a throwing path, so the error message and its hint stay exactly as they are. I considered returning a tuple instead, but the out parameter keeps the existing `return nameFlag;` and resolver return lines nearly untouched.

The output follows the command's two existing modes. In JSON mode standard output carries only one JSON document, in the same pattern as the local fallback object used when the server replies with an empty body. The object is `{ status = "dry-run", name, source }`, serialized with `JsonOptions.Default`. In text mode I use `Ui.Output.Info` with the name wrapped in `Ui.Output.Id`, and I state plainly that no request was sent. The command returns 0 in both cases. A preview that resolves a valid name is a success, and scripts should be able to chain on it.

To detect the flag I need a presence check, and the only parser call the file uses is `ArgParser.GetValue`, which reads an option's value. I do not want to assume the parser offers anything else. Instead I add a small private `HasFlag` that scans `args` for an exact, ordinal match. It does not accept `--dry-run=true` or a different casing, which is fine for a simple switch. One edge case still needs checking: `--name --dry-run`. `GetValue` probably treats the following token as the value, which would then fail PascalCase validation and produce the usual error. That is acceptable, because nothing is sent either way.

Existing invocations do not change. Without `--dry-run` the code path is the same as before: progress line, post, `EnsureSuccessAsync`, then either the raw body or fallback object in JSON mode, or the success line. The call `DeleteCommand.RunAsync(httpClient, args)` from the command dispatcher keeps its signature. No `HttpClient` call is made in a dry run, so a preview also works against an unreachable server.

Take `delete --name PlayerProfile --dry-run`. Today `--dry-run` is probably ignored. The command prints "Deleting function PlayerProfile…" and posts the delete, so the function is gone. With the option it prints "Would delete function PlayerProfile (name from --name). No request sent." and returns 0. In JSON mode it emits an object with status `dry-run`, name `PlayerProfile` and source `--name`; the property casing depends on `JsonOptions.Default`, probably camelCase. For `delete --src ./player-profile --dry-run` run from `/work`, the source becomes `/work/player-profile`. The name is whatever `NameResolver` derives, presumably `PlayerProfile`.

I also update the header comment so it describes the dry-run behaviour, and I add a comment above the new branch explaining why it returns early.

Tests should cover several cases. A dry run with a valid `--name` must make no HTTP call; a handler that fails on any request can check this. The JSON output should contain the three fields, and the text output should name the source. A dry run with an invalid `--name` should still throw the existing `CliError`. A directory-based dry run should report the absolute path as the source. Finally, a normal delete without the flag should still post exactly `{ name }` to `function-delete`.

@@ -2,7 +2,8 @@
  * Deletes a deployed function by name. The name comes from a validated --name flag or, failing
  * that, from the project in --src or the current directory. The name is posted to function-delete,
  * and after EnsureSuccessAsync the command prints the server's body or a status object in JSON
- * mode, or a success line otherwise.
+ * mode, or a success line otherwise. With --dry-run the name is resolved and reported together
+ * with where it came from, but no request is sent.
  */
 using System.Text;
 using System.Text.Json;
@@ -16,7 +17,26 @@
     internal static async Task<int> RunAsync(HttpClient http, string[] args)
     {
         var jsonMode = Application.OutputMode.IsJson(args);
-        var pascalName = ResolveName(args);
+        var dryRun = HasFlag(args, "--dry-run");
+        var pascalName = ResolveName(args, out var nameSource);
+
+        // A dry run stops after name resolution: nothing is posted, and the report says which
+        // function would be deleted and whether the name came from --name or a source directory.
+        if (dryRun)
+        {
+            if (jsonMode)
+            {
+                Console.WriteLine(JsonSerializer.Serialize(
+                    new { status = "dry-run", name = pascalName, source = nameSource },
+                    JsonOptions.Default)
+                );
+            }
+            else
+            {
+                Ui.Output.Info($"Would delete function {Ui.Output.Id(pascalName)} (name from {nameSource}). No request sent.");
+            }
+            return 0;
+        }
 
         // Progress text is suppressed in JSON mode so standard output carries only the JSON
         // result.
@@ -54,7 +74,7 @@
         return 0;
     }
 
-    private static string ResolveName(string[] args)
+    private static string ResolveName(string[] args, out string source)
     {
         var nameFlag = Application.ArgParser.GetValue(args, "--name");
 
@@ -69,12 +89,25 @@
                     $"--name must be PascalCase (e.g. PlayerProfile). Got: '{nameFlag}'.",
                     null,
                     "Function names are PascalCase, ASCII letters/digits only, starting with a letter.");
+            source = "--name";
             return nameFlag;
         }
 
         // A relative --src path is made absolute against the current directory before NameResolver
         // derives the PascalCase name.
         var srcDir = Path.GetFullPath(Application.ArgParser.GetValue(args, "--src") ?? Directory.GetCurrentDirectory());
+        source = srcDir;
         return Application.NameResolver.Resolve(srcDir).Pascal;
     }
+
+    // A value-less switch is present when an argument matches it exactly (ordinal comparison);
+    // nothing after it is consumed.
+    private static bool HasFlag(string[] args, string flag)
+    {
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, flag, StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
 }
